The FO and KM page tests each check only one narrow path. The FO calibration round trip runs only over TCP. Nothing checks that deleting a row removes the chosen row, or that writing a shorter table replaces the longer one. Only one oil preset is proven to reload as itself. The Custom case never shows that choosing a preset enables writing again. For KM, only one user row and one factory row are ever written, and only for Km50H. Extend the tests so these paths are pinned for the transports and KM models the pages serve.

The FO calibration test builds a `FoServiceVM` on a TCP StandIn, edits the table through `AddCalibrationItemCmd`, `DeleteCalibrationItemCmd` and the row properties, writes with `SetCalibrationCmd`, and reads the result through a second view model. That is the right shape, because the second view model reloads from registers. It only ever runs over `StandIn.Tcp()`, though. The file's own header says the jobs run over TCP or RTU, and the RTU StandIn is used only for the KM material number test. A fault in how the calibration block is framed or split on the RTU side would go unnoticed.

I want the calibration tests to take a transport flag instead of hard-coding TCP. A small private helper, `Open(bool rtu)`, returns `StandIn.Rtu()` or `StandIn.Tcp()`. The existing round trip becomes a `Theory` with `InlineData(false)` and `InlineData(true)`. Its body stays the same apart from opening through the helper. I return `StandIn` from the helper because both factory methods are probably static members of that type returning an instance, and the `using var` already treats the result as disposable. Every assertion in that test survives untouched: the two rows `(0.5f, 0f)` and `(2.5f, 3f)` and the date within a minute of now. They are simply checked twice.

The existing round trip has a gap in how it uses delete. Before anything is written, it deletes row 0 out of three freshly added rows and then counts two. That proves the count drops. It does not prove which row left, because all three rows are still at their defaults when the delete happens. It also never writes a table that is shorter than what the registers already hold. That case is where a writer that updates only the rows it has, and forgets the count or leaves stale trailing rows, would fail.

So the first new case writes three rows with distinct raw values 1, 2 and 3, and sets the third row's calibration to 4. A second page reads them back as `[1, 2, 3]` and deletes index 1, which should leave `[1, 3]`. It then writes again. A third page must report `CalibrationCnt` 2 and the pairs `(1, 0)` and `(3, 4)`. I set the raw values by index after all three adds, so it does not matter whether `AddCalibrationItemCmd.Execute(null)` appends or inserts. Each row is a separate object and gets its value only once the list is complete. The read order is trusted the same way the existing test trusts it, by comparing sequences. This case also runs over both transports.

The obvious alternative is to sharpen the existing round trip in place. It already mixes the add-at-index and delete-at-index commands, so I would have to work out where `Execute(0)` and `Execute(1)` insert before I could name the surviving row. A separate case with distinct values from the start says exactly one thing: the chosen row goes, and a shorter table fully replaces a longer one.

For the oils, the present test writes parameters that match lubrication oil and checks that the settings page selects it. It then picks transformer oil, writes it, and checks `-1663.33f, 7.36f, 20f`. Only these two presets are exercised, and lubrication oil is only ever recognised, never written from the selector. If some other preset's constants were mistyped, or two presets matched each other, the page would reload a different name, and no test would notice.

The new case reads the preset names from `OilSelectionData.Oils`, minus "Custom". It first asserts that the two names the other tests depend on are offered. Then, for each name, it opens a fresh settings page, selects that oil and asserts that the write command can execute. It writes, and checks that a newly built settings page selects the same name. It also checks that the service page shows the same A that `FoModbus.getOilParameter()` returns. Opening a fresh page per name matters: reusing one selection object would test the in-memory selection rather than recognition from registers.

A run for transformer oil shows the difference. Under the present lines it is written once, read by the driver and by the service page, and never reloaded in the settings page. Under the new lines, the settings page built after the write must show "Transformer oil" as its selected oil. The same holds for lubrication oil and for any other preset in the list.

The Custom test writes `-1663.33f, 7.36f, 21f`, sees "Custom" and asserts that writing is disabled. That covers only half of the behaviour a user meets. The other half is recovery: picking transformer oil on that same page must enable the command. Writing it must put 20 back into the temperature, and reloading must no longer fall back to Custom. I extend that test instead of adding another, because the starting state it builds is exactly the one the recovery needs. The 20 comes from the transformer oil values the earlier test already asserts.

For KM, the offsets test presets Humidity at 2118 and the Pressure factory offset at 62026. It writes only `Offsets[0]` on the user page and `Offsets[2]` on the factory page, and checks single registers with `Words.Float`. That pins addresses, which is useful. It does not show that every row of a page round-trips, or that the plain KM model writes correctly at all. Writing the factory block could also overwrite user registers without the test noticing, because the user value is checked before the factory write.

The new KM case is a `Theory` over `eType.KM` and `eType.Km50H`. It gives every user row `0.25 * (i + 1)` and every factory row `-1.5 * (i + 1)`, so each row's value is distinct and exactly representable as a float. It writes the user page, then the factory page, and only then reads both through fresh view models, comparing name and value pairs. For the plain KM, whose pages both list Temperature and Pressure, that means user values `(0.25, 0.5)` and factory values `(-1.5, -3)`. For Km50H the factory page has three rows, so a third factory value of -4.5 is expected as well. I compare against the names and values of the page that wrote them, so the case needs no register addresses for the plain KM. Those addresses do not appear in these lines, and I would rather not guess them.

The model dependency test asserts that KM422 gets no offset pages and gets system pressure and humidity calibration "instead". The reverse is never checked. I add assertions that the plain KM settings page has no `SystemPressureData` and that the Km50H service page has no `HumidityCalibrationData`. The word "instead" in that test's comment suggests the view models only build these for KM422, but that still has to be confirmed against the view models. I also assert that the Km50H user page offers Humidity, which the offsets test already relies on when it reads the Humidity row.

Nothing existing is loosened. The first calibration test keeps its name and checks, and only becomes parameterised. The Custom test keeps its two assertions and gains the recovery after them. The header comment still describes the file correctly, since it already speaks of TCP or RTU and of model-dependent rows and pages. Everything the new cases call is already used in this file in the same way: the commands, `Oils`, `SelectedOil`, `Offsets` with `Count` and indexing, `getOilParameter`, and `SensorType.GetCodeSignature`. The one addition is the `Open` helper, which is private to the class.

What these cases pin down is the following. A calibration write fully replaces the table on both transports. A delete removes the row at the given index. Every preset oil is recognised again from its own written parameters. A preset chosen after Custom is writable. Every KM offset row of both pages survives a write through a fresh page, with neither block disturbing the other. The KM422-only pages stay off the other models.

@@ -21,10 +21,16 @@
     /// <summary>The FO jobs (P15, P16) and the KM jobs (P17, L6) through their pages' view models.</summary>
     public class FoKmJobTests
     {
-        [Fact]
-        public void FoCalibrationTableIsEditedWrittenAndReadBack()
-        {
-            using var standIn = StandIn.Tcp();
+        // The FO calibration jobs run over both transports, so the round trips that take a
+        // transport flag open the StandIn with the one they are given.
+        private static StandIn Open(bool rtu) => rtu ? StandIn.Rtu() : StandIn.Tcp();
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoCalibrationTableIsEditedWrittenAndReadBack(bool rtu)
+        {
+            using var standIn = Open(rtu);
             var calibration = new FoServiceVM(standIn.Modbus).CalibrationData;
             // A new StandIn holds no calibration rows, so the table starts empty.
             Assert.Equal(0, calibration.CalibrationCnt);
@@ -66,6 +72,37 @@
             Assert.Equal(calibration.CalibrationCntMax, calibration.CalibrationCnt);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoCalibrationTableDeletesTheChosenRowAndAShorterTableReplacesTheOldOne(bool rtu)
+        {
+            using var standIn = Open(rtu);
+            var calibration = new FoServiceVM(standIn.Modbus).CalibrationData;
+            for (int i = 0; i < 3; i++)
+                calibration.AddCalibrationItemCmd.Execute(null);
+            Assert.Equal(3, calibration.CalibrationCnt);
+            // Each row gets its own raw value, so the read-back shows which row was deleted.
+            calibration.Calibration[0].Raw = 1f;
+            calibration.Calibration[1].Raw = 2f;
+            calibration.Calibration[2].Raw = 3f;
+            calibration.Calibration[2].Calibration = 4f;
+            calibration.SetCalibrationCmd.Execute(null);
+
+            // A second page reads all three rows, then deletes the middle one and writes again.
+            var edit = new FoServiceVM(standIn.Modbus).CalibrationData;
+            Assert.Equal(new[] { 1f, 2f, 3f }, edit.Calibration.Select(c => c.Raw));
+            edit.DeleteCalibrationItemCmd.Execute(1);
+            Assert.Equal(new[] { 1f, 3f }, edit.Calibration.Select(c => c.Raw));
+            edit.SetCalibrationCmd.Execute(null);
+
+            // The third page must see only the two remaining rows; a write that left the old
+            // count or the old third row in the registers would show up here.
+            var read = new FoServiceVM(standIn.Modbus).CalibrationData;
+            Assert.Equal(2, read.CalibrationCnt);
+            Assert.Equal(new[] { (1f, 0f), (3f, 4f) }, read.Calibration.Select(c => (c.Raw, c.Calibration)));
+        }
+
         [Fact]
         public void FoOilParameterIsReadWrittenAndAPresetOilSelected()
         {
@@ -90,6 +127,31 @@
         }
 
         [Fact]
+        public void EveryPresetOilIsWrittenAndSelectedAgainWhenTheSettingsPageReloads()
+        {
+            using var standIn = StandIn.Tcp();
+            var names = new FoSettingsVM(standIn.Modbus).OilSelectionData.Oils
+                .Select(oil => oil.Name).Where(name => name != "Custom").ToList();
+            // At least the two oils the other tests rely on must be offered.
+            Assert.Contains("Lubrication oil", names);
+            Assert.Contains("Transformer oil", names);
+
+            foreach (var name in names)
+            {
+                var selection = new FoSettingsVM(standIn.Modbus).OilSelectionData;
+                selection.SelectedOil = selection.Oils.First(oil => oil.Name == name);
+                Assert.True(selection.SetOilParameterCommand.CanExecute(null));
+                selection.SetOilParameterCommand.Execute(null);
+
+                // The reloaded page must recognise the written parameters as the same preset,
+                // and the service page must show the A that the driver reads.
+                Assert.Equal(name, new FoSettingsVM(standIn.Modbus).OilSelectionData.SelectedOil.Name);
+                OilParameter written = new FoModbus(standIn.Modbus).getOilParameter();
+                Assert.Equal(written.A, new FoServiceVM(standIn.Modbus).OilParameterData.OilParameter.A);
+            }
+        }
+
+        [Fact]
         public void ParametersOfNoPresetOilSelectCustomWhichCannotBeWritten()
         {
             using var standIn = StandIn.Tcp();
@@ -100,6 +162,14 @@
             var selection = new FoSettingsVM(standIn.Modbus).OilSelectionData;
             Assert.Equal("Custom", selection.SelectedOil.Name);
             Assert.False(selection.SetOilParameterCommand.CanExecute(null));
+
+            // Choosing a preset enables the write again, and writing it replaces the custom
+            // temperature, so the reloaded page no longer falls back to Custom.
+            selection.SelectedOil = selection.Oils.First(oil => oil.Name == "Transformer oil");
+            Assert.True(selection.SetOilParameterCommand.CanExecute(null));
+            selection.SetOilParameterCommand.Execute(null);
+            Assert.Equal(20f, new FoModbus(standIn.Modbus).getOilParameter().Temperature);
+            Assert.Equal("Transformer oil", new FoSettingsVM(standIn.Modbus).OilSelectionData.SelectedOil.Name);
         }
 
         [Fact]
@@ -126,6 +196,32 @@
             Assert.Equal(2f, Words.Float(standIn, 62028));
         }
 
+        [Theory]
+        [InlineData(eType.KM)]
+        [InlineData(eType.Km50H)]
+        public void KmEveryUserAndFactoryOffsetIsWrittenAndReadByAFreshPage(eType type)
+        {
+            using var standIn = StandIn.Tcp();
+            uint signature = SensorType.GetCodeSignature(type);
+
+            // Each row gets its own value, so a write that shifts or drops a row cannot match.
+            var user = new KmSettingsVM(standIn.Modbus, signature).UserOffsetsData;
+            for (int i = 0; i < user.Offsets.Count; i++)
+                user.Offsets[i].Value = 0.25f * (i + 1);
+            user.SetOffsetsCommand.Execute(null);
+            var factory = new KmServiceVM(standIn.Modbus, signature, null).FactoryOffsetsData;
+            for (int i = 0; i < factory.Offsets.Count; i++)
+                factory.Offsets[i].Value = -1.5f * (i + 1);
+            factory.SetOffsetsCommand.Execute(null);
+
+            // Both pages are read only after both writes, so writing the factory rows must leave
+            // the user rows as they were.
+            var userRead = new KmSettingsVM(standIn.Modbus, signature).UserOffsetsData;
+            Assert.Equal(user.Offsets.Select(o => (o.Name, o.Value)), userRead.Offsets.Select(o => (o.Name, o.Value)));
+            var factoryRead = new KmServiceVM(standIn.Modbus, signature, null).FactoryOffsetsData;
+            Assert.Equal(factory.Offsets.Select(o => (o.Name, o.Value)), factoryRead.Offsets.Select(o => (o.Name, o.Value)));
+        }
+
         [Fact]
         public void OffsetsDependOnTheKmModelAndKm422UsesTheFaPages()
         {
@@ -136,6 +232,10 @@
             Assert.Equal(new[] { "Temperature", "Pressure" }, new KmSettingsVM(standIn.Modbus, km).UserOffsetsData.Offsets.Select(o => o.Name));
             Assert.Equal(new[] { "Temperature", "Pressure" }, new KmServiceVM(standIn.Modbus, km, null).FactoryOffsetsData.Offsets.Select(o => o.Name));
             Assert.Equal(3, new KmServiceVM(standIn.Modbus, km50H, null).FactoryOffsetsData.Offsets.Count);
+            Assert.Contains("Humidity", new KmSettingsVM(standIn.Modbus, km50H).UserOffsetsData.Offsets.Select(o => o.Name));
+            // The KM422 pages belong to KM422 alone; the offset models do not get them.
+            Assert.Null(new KmSettingsVM(standIn.Modbus, km).SystemPressureData);
+            Assert.Null(new KmServiceVM(standIn.Modbus, km50H, null).HumidityCalibrationData);
 
             var settings = new KmSettingsVM(standIn.Modbus, km422);
             var service = new KmServiceVM(standIn.Modbus, km422, null);
